The floating rune letters shown around the local player get in each other's way. While a reading of newly learned spells plays, its letters fill the shared cap, and the letters of the spell being recited stop appearing until the reading ends. When the caster switches to a spell of another school, the letters already in the air change colour. If a second reading starts before the first one ends, the older letters move onto the new reading's timing. They can snap back outwards, stay too long, or vanish early. Recitation letters should keep appearing during a reading, each letter should keep the colour it was born with, and overlapping readings should each finish on their own schedule.

Today every letter sits in one list, `_letras`. Reading letters, flagged with `Lectura`, and cast letters are told apart only by that flag. The cast spawn is gated by `_letras.Count < Max`, with `Max` set to 16. The reading spawn is gated by `_letras.Count < 40`. The existing comment admits the problem: "The Max of 16 counts reading letters too, so a busy reading can hold back cast letters." Reading letters are not short-lived either. They all stay until `_lecturaHasta`, the end of the whole reading.

Take a reading of duration 4 started at t = 10. It spawns a letter every 0.08 s while `Time.time < _lecturaInicio + _lecturaDur * 0.7f`, so until t = 12.8. That is about 35 letters, all kept until t = 14. The 16-letter gate fails a little over a second into the reading. From then until t = 14, reciting a spell produces no new letters at all, which is exactly when the player is most likely to be casting. The reading is also cut short the other way. Cast letters, up to about eleven alive at once with `Vida` 1.6 and `Cada` 0.15, count toward the reading's 40.

The colour problem comes from how cast letters are drawn. `Letra` already has a `Color` field, and reading letters fill it. Cast letters never set it. `OnGUI` draws them with the component-wide `_color`. When `_de != cast`, the rebuild sets `_color = Caster.SchoolColor(cast.School)`, so every cast letter still in the air is repainted in the new school's colour mid-flight.

The overlap problem comes from the timing state. `_lecturaInicio`, `_lecturaDur` and `_lecturaHasta` are static and describe one reading only. Every reading letter computes its progress from them: `p01 = Clamp01((Time.time - _lecturaInicio) / _lecturaDur)`. It is also removed by `Time.time >= _lecturaHasta`. `Leer` overwrites all three. With reading A at t = 10 for 4 s and reading B at t = 13 for 1 s, A's letters sit at p01 = 0.75 just before t = 13, already spiralling inwards. At t = 13 they drop to p01 = 0 and jump back out to their full radius. They also disappear at t = 14 as set by B. With B at t = 12 for 0.5 s instead, A's letters vanish at 12.5 rather than 14. With a longer B they linger past their own end.

My fix gives each kind of letter its own list and gives each reading letter its own timing. A second list, `_lectura`, holds the reading letters, with its own cap `MaxLectura` of 40. `_letras` then holds only cast letters under `Max`. This is the natural split: the two kinds already differ in their fields, their spawn rhythm, their removal rule and their whole motion. Raising `Max` would be the cheap alternative the code hints at, but the two kinds would still starve each other. Reading letters would still eat the cast budget, and cast letters would still cut into the reading's 40.

For timing, I add `Inicio` and `Dur` to `Letra`. They are filled from `_lecturaInicio` and `_lecturaDur` when a reading letter is born. Progress becomes `(Time.time - l.Inicio) / l.Dur`, and removal becomes `Time.time >= l.Inicio + l.Dur`. That is the same moment as the old `_lecturaHasta` for a single reading, so the ordinary case is unchanged. `_lecturaHasta` itself goes away. `Leer` still sets the text, resets `_lecturaLetra`, and sets the start and duration, which now only affect letters spawned from then on. For colour, the cast spawn sets `Color = _color` at birth, and drawing uses `l.Color` for both kinds. `_color` stays, since it is still what the rebuild computes from the school.

The disable path needs care. Today it sets `_lecturaHasta = 0f` and clears the list. That has two effects. Reading letters spawned while disabled are dropped in the same frame. And because `_lecturaHasta` stays at zero, the rest of that reading never shows, even after the player respawns or effects come back on, until the next `Leer`. Removal is now per-letter, so zeroing a shared end time would do nothing. Instead I set `_lecturaDur = 0f`. The spawn condition `Time.time < _lecturaInicio + _lecturaDur * 0.7f` then fails until `Leer` sets a new duration, and I clear both lists. The visible result is the same: the current reading is cancelled. It also stops creating and discarding a letter every 0.08 s while dead. Letters already stored carry their own `Dur`, so a zero shared duration never reaches a division in drawing.

Drawing also needs restructuring. The current loop in `OnGUI` is one long body full of `l.Lectura ? … : …` choices for angle, radius, height and alpha. With two lists, I split it into three helpers. `PosLectura` and `PosConjuro` each return the offset from the player and hand back alpha through an out parameter. `Dibujar` does the projection, depth skip, sizing, halo and letter. The formulas are carried over unchanged. Reading letters spin at 160° per second, bob by `Sin(vive * 2f + l.Angulo) * Cada`, are pulled into the centre at height 1.2 over the last 30%, and fade in over 0.3 s and out over the last 8%. Cast letters turn 140° over their life, widen by 40%, climb 1.3, and fade over the first 15% and last 35%. The depth skip `pg.z <= 0.2f`, the `Clamp(6f / pg.z, 0.5f, Vida)` scale, the even font size clamped to 10–44 px and the four 2-px halo offsets at 45% alpha all stay the same. `GUI.color` is still saved and restored around the loops.

One thing does change: draw order. Letters used to be drawn in insertion order, mixed. Now the reading list is drawn first and the cast list second, so recitation letters sit on top. That seems right, because the recitation is the live action. The early return in `OnGUI` has to check both lists, with explicit parentheses around the `&&` before the `||` on the event type.

Comments that become false are fixed in the same pass. These are the note on `Max` counting reading letters, the note about zeroing `_lecturaHasta`, and the note that all reading letters vanish together. The `Lectura` flag is still set on reading letters, though the lists now separate them. Nothing outside depends on it, and it still documents what the letter is. The public surface stays the same. `Leer(IEnumerable<Spell>, float)` keeps its signature, so the scroll code that passes the newly known spells and a duration compiles and behaves as before. The plugin still just adds the component.

Some edge cases. A `Leer` with nothing learned still produces "MAGIA" in white, with five colours for five letters. `_lecturaLetra` is still shared, so a new reading restarts its own text at index 0, while older letters keep the characters and colours they were born with. Two overlapping readings share the 40 cap between them, which bounds the total on screen. Cast spawning keeps its existing condition on the player, the current spell and `EfectosPropios`. It does not gain a death check, because nothing here asks for one.

A test should check several things. With a 4 s reading running, cast letters still appear every 0.15 s, about eleven alive at once. A cast letter's colour stays fixed after switching to a spell of another school. A reading started at t = 10 for 4 s keeps its letters until t = 14 even when another `Leer` runs at t = 12 with 0.5 s. Disabling effects mid-reading leaves no reading letters after re-enabling, until the next `Leer`.

@@ -23,11 +23,17 @@
         public bool Lectura;
         public Color Color;
         public float Nace, Angulo, Radio, Altura, Tamano;
+        // Only for reading letters: start and duration of the reading they belong to, so each
+        // reading plays out on its own time even if another one starts meanwhile.
+        public float Inicio, Dur;
     }
 
     private const float Vida = 1.6f, Cada = 0.15f;
-    private const int Max = 16;
+    // Max caps cast letters and MaxLectura caps reading letters; each kind has its own list so
+    // neither can starve the other.
+    private const int Max = 16, MaxLectura = 40;
     private readonly List<Letra> _letras = new List<Letra>();
+    private readonly List<Letra> _lectura = new List<Letra>();
     private string _conjuro;
     private Spell _de;
     private Color _color;
@@ -43,7 +49,7 @@
     }
 
     // Estado de la lectura de los conjuros aprendidos.
-    private static float _lecturaHasta, _lecturaInicio;
+    private static float _lecturaInicio;
     private static int _lecturaLetra;
     private static float _lecturaSiguiente;
     private static float _lecturaDur = 1f;
@@ -86,11 +92,12 @@
             sb.Append("MAGIA"); // sin nada aprendido: siempre suena algo
             for (int k = 0; k < 5; k++) _lecturaColores.Add(Color.white);
         }
+        // A new reading only changes what spawns from now on. Letters of an earlier reading carry
+        // their own start and duration and finish on their own time.
         _lecturaTexto = sb.ToString();
         _lecturaLetra = 0;
         _lecturaInicio = Time.time;
         _lecturaDur = duracion;
-        _lecturaHasta = Time.time + duracion;
     }
 
     private void Update()
@@ -98,20 +105,22 @@
         Player pl = Player.m_localPlayer;
         if (pl == null || pl.IsDead() || !MTMagiaPlugin.EfectosPropios.Value)
         {
-            // Setting _lecturaHasta to zero makes the RemoveAll below drop every reading letter on
-            // this same frame.
-            _lecturaHasta = 0f;
+            // A zero duration cancels the reading in progress until the next Leer, and both lists
+            // are dropped on this same frame.
+            _lecturaDur = 0f;
             _letras.Clear(); // sin letras sueltas cuando no hay jugador vivo o los efectos están apagados
-        }
-
-        // La lectura: cada letra de los conjuros aprendidos, escalonada.
-        if (pl != null && _lecturaTexto.Length > 0 && Time.time < _lecturaInicio + _lecturaDur * 0.7f && Time.time >= _lecturaSiguiente && _letras.Count < 40)
+            _lectura.Clear();
+        }
+
+        // La lectura: cada letra de los conjuros aprendidos, escalonada. Tiene su propia lista y su propio tope.
+        if (pl != null && _lecturaTexto.Length > 0 && Time.time < _lecturaInicio + _lecturaDur * 0.7f && Time.time >= _lecturaSiguiente && _lectura.Count < MaxLectura)
         {
             _lecturaSiguiente = Time.time + 0.08f;
             // The modulo makes the text cycle again when more letters spawn than it has.
             int i = _lecturaLetra++ % _lecturaTexto.Length;
-            _letras.Add(new Letra { Texto = _lecturaTexto[i].ToString(), Lectura = true, Color = _lecturaColores[i],
-                Nace = Time.time, Angulo = UnityEngine.Random.Range(0f, 360f),
+            // Each letter keeps the start and duration of the reading it was born in.
+            _lectura.Add(new Letra { Texto = _lecturaTexto[i].ToString(), Lectura = true, Color = _lecturaColores[i],
+                Nace = Time.time, Inicio = _lecturaInicio, Dur = _lecturaDur, Angulo = UnityEngine.Random.Range(0f, 360f),
                 Radio = UnityEngine.Random.Range(0.7f, 1.15f),
                 Altura = UnityEngine.Random.Range(0.4f, Vida), Tamano = UnityEngine.Random.Range(0.9f, 1.3f) });
         }
@@ -121,7 +130,7 @@
         if (p != null && cast != null && MTMagiaPlugin.EfectosPropios.Value)
         {
             // Rebuilding is keyed on the Spell reference, so switching spells restarts the letter
-            // sequence at index 0.
+            // sequence at index 0. Letters already floating keep the colour they were born with.
             if (_conjuro == null || _de != cast)
             {
                 var sb = new StringBuilder();
@@ -139,14 +148,15 @@
                 _de = cast;
             }
 
-            // One letter every Cada (0.15 s). The Max of 16 counts reading letters too, so a busy
-            // reading can hold back cast letters.
+            // One letter every Cada (0.15 s). The Max of 16 counts only cast letters; reading
+            // letters live in their own list, so a busy reading never holds back the recitation.
             if (Time.time >= _siguiente && _letras.Count < Max)
             {
                 _siguiente = Time.time + Cada;
                 _letras.Add(new Letra
                 {
                     Texto = _conjuro[_siguienteLetra++ % _conjuro.Length].ToString(),
+                    Color = _color,
                     Nace = Time.time,
                     Angulo = UnityEngine.Random.Range(0f, 360f),
                     Radio = UnityEngine.Random.Range(0.55f, 1f),
@@ -157,9 +167,38 @@
         }
         else _conjuro = null;
 
-        // Reading letters all vanish together when the reading ends. Cast letters each live Vida
-        // seconds from birth.
-        _letras.RemoveAll(l => l.Lectura ? Time.time >= _lecturaHasta : Time.time - l.Nace > Vida);
+        // Cast letters each live Vida seconds from birth. Reading letters vanish when their own
+        // reading ends, so a newer reading neither cuts an older one short nor prolongs it.
+        _letras.RemoveAll(l => Time.time - l.Nace > Vida);
+        _lectura.RemoveAll(l => Time.time >= l.Inicio + l.Dur);
+    }
+
+    // Reading letters: p01 is the progress of the letter's own reading. They spin at 160° per
+    // second and, over the last 30% of that reading, tV pulls them into the centre at height 1.2.
+    private static Vector3 PosLectura(Letra l, out float alfa)
+    {
+        float vive = Time.time - l.Nace;
+        float p01 = Mathf.Clamp01((Time.time - l.Inicio) / l.Dur);
+        float ang = (l.Angulo + vive * 160f) * Mathf.Deg2Rad;
+        float tV = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.7f, 1f, p01));
+        float r = l.Radio * (1f - tV);
+        // Fade in over 0.3 s and out over the last 8% of the reading.
+        alfa = Mathf.Clamp01(vive / 0.3f) * Mathf.Clamp01((1f - p01) / 0.08f);
+        return new Vector3(Mathf.Cos(ang) * r,
+            Mathf.Lerp(l.Altura + Mathf.Sin(vive * 2f + l.Angulo) * Cada, 1.2f, tV),
+            Mathf.Sin(ang) * r);
+    }
+
+    // Cast letters: p01 is the letter's own age over Vida. They turn 140° over their whole life,
+    // drift outwards and climb.
+    private static Vector3 PosConjuro(Letra l, out float alfa)
+    {
+        float p01 = (Time.time - l.Nace) / Vida;
+        float ang = (l.Angulo + p01 * 140f) * Mathf.Deg2Rad;
+        float r = l.Radio * (1f + 0.4f * p01);
+        // Fade in over the first 15% of life and out over the last 35%.
+        alfa = Mathf.Clamp01(p01 / Cada) * Mathf.Clamp01((1f - p01) / 0.35f);
+        return new Vector3(Mathf.Cos(ang) * r, l.Altura + p01 * 1.3f, Mathf.Sin(ang) * r);
     }
 
     private Font Norse() { return PRIRONOR.Core.Fuentes.Norse(); }
@@ -168,7 +207,7 @@
     {
         // Disables the layout pass. Only Repaint events draw.
         useGUILayout = false;
-        if (_letras.Count == 0 || Event.current.type != EventType.Repaint) return;
+        if ((_letras.Count == 0 && _lectura.Count == 0) || Event.current.type != EventType.Repaint) return;
         Player p = Player.m_localPlayer;
         Camera cam = Camara();
         if (p == null || cam == null) return;
@@ -181,47 +220,42 @@
         }
         _estilo.font = _halo.font = Norse();
         Color colorRestaurar = GUI.color;
+        Vector3 origen = p.transform.position;
+        // Reading letters are drawn first so the recitation letters sit on top of them.
+        foreach (Letra l in _lectura)
+        {
+            Vector3 d = PosLectura(l, out float alfa);
+            Dibujar(cam, l, origen + d, alfa);
+        }
         foreach (Letra l in _letras)
         {
-            // p01 is shared progress of the whole reading for reading letters, and each letter's
-            // own age over Vida for cast letters.
-            float p01 = l.Lectura ? Mathf.Clamp01((Time.time - _lecturaInicio) / _lecturaDur) : (Time.time - l.Nace) / Vida;
-            Color col = l.Lectura ? l.Color : _color;
-            // Reading letters spin at 160° per second. Cast letters turn 140° over their whole
-            // life.
-            float ang = (l.Angulo + (l.Lectura ? (Time.time - l.Nace) * 160f : p01 * 140f)) * Mathf.Deg2Rad;
-            // tV ramps from 0 to 1 over the last 30% of the reading, pulling reading letters into
-            // the centre at height 1.2.
-            float tV = l.Lectura ? Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.7f, 1f, p01)) : 0f;
-            float r = l.Lectura ? l.Radio * (1f - tV) : l.Radio * (1f + 0.4f * p01);
-            Vector3 mundo = p.transform.position + new Vector3(Mathf.Cos(ang) * r,
-                l.Lectura ? Mathf.Lerp(l.Altura + Mathf.Sin((Time.time - l.Nace) * 2f + l.Angulo) * Cada, 1.2f, tV)
-                          : l.Altura + p01 * 1.3f,
-                Mathf.Sin(ang) * r);
-            Vector3 pg = APantalla(cam, mundo);
-            // Skips points behind the camera or closer than 0.2 in depth.
-            if (pg.z <= 0.2f) continue;
-            // Reading letters fade in over 0.3 s and out over the last 8% of the reading. Cast
-            // letters fade in over the first 15% of life and out over the last 35%.
-            float alfa = l.Lectura
-                ? Mathf.Clamp01((Time.time - l.Nace) / 0.3f) * Mathf.Clamp01((1f - p01) / 0.08f)
-                : Mathf.Clamp01(p01 / Cada) * Mathf.Clamp01((1f - p01) / 0.35f);
-            // For example, depth 12 gives 0.5 and depth 3 gives 2, which is clamped to Vida (1.6).
-            float dist = Mathf.Clamp(6f / pg.z, 0.5f, Vida) * l.Tamano; // al alejarse se ve más pequeña
-            // Tamaño redondeado a par y acotado entre 10 y 44 px.
-            int sz = Mathf.Clamp(Mathf.RoundToInt(26f * dist / 2f) * 2, 10, 44); _estilo.fontSize = _halo.fontSize = sz;
-            Rect rect = new Rect(pg.x - 30f, pg.y - 30f, 60f, 60f);
-            _halo.normal.textColor = col;
-            GUI.color = new Color(1f, 1f, 1f, alfa * 0.45f);
-            // The halo is drawn four times, offset 2 px left, right, up and down, in the school
-            // colour at 45% of the letter's alpha.
-            for (int k = 0; k < 4; k++)
-                GUI.Label(new Rect(rect.x + (k < 2 ? (k == 0 ? -2f : 2f) : 0f), rect.y + (k >= 2 ? (k == 2 ? -2f : 2f) : 0f), rect.width, rect.height), l.Texto, _halo);
-            _estilo.normal.textColor = Color.Lerp(col, Color.white, 0.65f);
-            GUI.color = new Color(1f, 1f, 1f, alfa);
-            GUI.Label(rect, l.Texto, _estilo);
+            Vector3 d = PosConjuro(l, out float alfa);
+            Dibujar(cam, l, origen + d, alfa);
         }
         // Restores GUI.color so later OnGUI drawing is not tinted.
         GUI.color = colorRestaurar;
     }
+
+    // Draws one letter at a world point: a halo in the letter's own colour and the letter itself,
+    // lightened toward white. Only called from OnGUI.
+    private void Dibujar(Camera cam, Letra l, Vector3 mundo, float alfa)
+    {
+        Vector3 pg = APantalla(cam, mundo);
+        // Skips points behind the camera or closer than 0.2 in depth.
+        if (pg.z <= 0.2f) return;
+        // For example, depth 12 gives 0.5 and depth 3 gives 2, which is clamped to Vida (1.6).
+        float dist = Mathf.Clamp(6f / pg.z, 0.5f, Vida) * l.Tamano; // al alejarse se ve más pequeña
+        // Tamaño redondeado a par y acotado entre 10 y 44 px.
+        int sz = Mathf.Clamp(Mathf.RoundToInt(26f * dist / 2f) * 2, 10, 44); _estilo.fontSize = _halo.fontSize = sz;
+        Rect rect = new Rect(pg.x - 30f, pg.y - 30f, 60f, 60f);
+        _halo.normal.textColor = l.Color;
+        GUI.color = new Color(1f, 1f, 1f, alfa * 0.45f);
+        // The halo is drawn four times, offset 2 px left, right, up and down, in the letter's
+        // colour at 45% of its alpha.
+        for (int k = 0; k < 4; k++)
+            GUI.Label(new Rect(rect.x + (k < 2 ? (k == 0 ? -2f : 2f) : 0f), rect.y + (k >= 2 ? (k == 2 ? -2f : 2f) : 0f), rect.width, rect.height), l.Texto, _halo);
+        _estilo.normal.textColor = Color.Lerp(l.Color, Color.white, 0.65f);
+        GUI.color = new Color(1f, 1f, 1f, alfa);
+        GUI.Label(rect, l.Texto, _estilo);
+    }
 }
